A cannon sitting on a locked node gets nothing from gems of its type that are destroyed while the lock lasts. Those gems are still marked as counted, so their charge is lost for good. Some boards should be able to keep it.

Add an opt-in setting on the controller, `keepChargeWhileLocked`, off by default. When it is on, such gems are saved, up to what the cannon still needs for one full charge, and credited once the node is open. `GetHeldCharge(cannon)` should report the saved amount for display. With the setting off, charging must stay as it is.

The loss happens in the loop that runs when a gem's view goes. The gem is put into typedViewDestroyed first, and only then does the code go through cannonsForType. For each cannon it tests curCannon.parent.locked, and a locked parent means nothing at all happens: the counter does not move and no trace of the gem is kept. Since the set exists to stop one gem being counted twice, that gem has been used up as far as the controller is concerned.

That may be exactly what some boards want, and the present comment states plainly that a cannon on a locked node does not charge. So I treat it as a rule that deserves an alternative, not as a mistake. BoardRunner builds the controller with only the definitions and the destroyer, and it has to keep getting today's charging. That settles the default: the setting starts off, and the constructor keeps its two parameters.

The saved charge belongs to the cannon, not to the gem type. Two cannons of the same type can sit on different nodes, one locked and one open, and the same gem then charges one and is saved for the other. A dictionary from Cannon to a count expresses this directly. I could put a field on Cannon, but that spreads one controller rule over two classes, and Cannon would have to carry a number it has no use for.

Another option is to leave the gem out of typedViewDestroyed while a cannon is locked and hope to count it later. That fails for two reasons. The set is shared by all cannons of the type, so an open cannon could then be charged twice by one gem. The sets are also emptied at each loop end, so a lock that outlasts the loop would lose the gem anyway. A count that survives loop ends is the smaller and safer thing to keep.

Saved charge needs an upper bound. If a node stays locked for a long time, an unbounded count could be several times chargeNumber, and what happens to the surplus after a shot depends on Cannon, which I would have to check. I stop saving when the counter plus the saved amount reaches chargeNumber. The saved part can then finish one charge and no more, which is easy to explain to whoever tunes a board.

There are two moments to hand the charge back. The first is the next counted gem of the cannon's type when its node is open: the saved amount goes in, then the gem itself. The second is the loop end, for cannons whose node has opened but which see no further gem. Without the second, a cannon could sit open with its charge still stuck in the controller until another matching gem happens to go. I know of no event here for a node opening, so these two hooks, which the controller already has, are the natural places.

Take a cannon with chargeNumber 10 and counter 7 on a locked node, and destroy two gems of its type. Under the present lines the counter stays 7 and both gems are gone. With the setting on, the counter also stays 7, but the saved amount is 2. Now the node opens and a third gem goes. Today the counter becomes 8 and unlock is not set. With the setting on it goes to 9 with the saved charge and 10 with the gem, and unlock becomes true. If no third gem comes, the loop end brings it to 9 instead of leaving it at 7.

The bound shows with counter 9 and chargeNumber 10. Four gems destroyed under the lock leave 9 today. With the setting on, the first is saved because 9 plus 0 is below 10, and the other three are not because 9 plus 1 is not. Once the node is open at a loop end, the counter reaches exactly 10 and unlock is set. A cannon whose counter is already at chargeNumber saves nothing.

I want one place that raises the counter and compares it with chargeNumber, so I take those few lines out of the loop into a helper and use it for both a live gem and a saved one. Saved charge is applied one unit at a time through that helper. That keeps the same increment and the same comparison as a gem arriving normally, and if Cannon does anything when its counter changes, it sees the steps it sees today. The numbers are small enough that the loop costs nothing worth mentioning.

When giving charge back, I remove the dictionary entry before touching the counter. If setting unlock were to lead back into the controller, the same charge could not be paid out twice. At the loop end I walk the cannons list and look each one up, so the dictionary is never enumerated while entries leave it. That walk only happens when something is saved, which means that with the setting off the loop end does no more than check an empty dictionary and clear the two sets.

The saved amounts must not outlive their cannon or the extension. ForceRemove already takes the cannon out of cannons and out of its type list, so its entry goes there too; otherwise the dictionary would hold on to a cannon that is no longer on the board. OnExit, which drops the hooks, also empties the dictionary. Turning the setting off midway discards what was saved as well, because off should mean the present rule from that moment on, without a late credit from earlier.

A locked cannon that is quietly saving charge looks the same as one that ignores gems, so a view needs a way to tell them apart. GetHeldCharge returns the saved amount for a cannon and 0 when there is none, which includes every case with the setting off. I keep it separate from counter on purpose: the counter still means charge the cannon really has, and code that reads it gets no surprise from this setting.

One thing remains to be checked outside this class. Charge given back at the loop end can set unlock at that point, and whether the cannon then fires straight away or in the following loop probably depends on the order in which the board runner handles the loop end. Either is acceptable to me, since the charge is not lost, but it should be known before a board relies on it.

Tests should first pin down the default: a locked cannon at 7 stays at 7 through gems and loop ends, and GetHeldCharge returns 0. With the setting on, they should cover both examples above, a lock that spans more than one loop end, and two cannons of one type where only one is locked. They should also check that removing the cannon, leaving the extension and switching the setting off each discard the saved amount, and that a credited amount is not credited again at the next loop end.

@@ -5,7 +5,9 @@
  * gem-view-destroy hooks in OnEnter; OnExit drops all four. A gem counts toward a cannon only
  * after two steps: FilterDestroyedMatches records it as logically destroyed, then OnGemViewDestroy
  * counts it once when its view goes. Both per-type sets are emptied at each loop end, so a gem can
- * charge cannons once per loop.
+ * charge cannons once per loop. A cannon on a locked node gets nothing from such a gem unless
+ * keepChargeWhileLocked is on; then the charge is held here, across loop ends if need be, and
+ * handed over when the node is found open at the next counted gem or loop end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
         /// guards against counting one gem twice.
         /// </summary>
         private Dictionary<string, HashSet<Gem>> viewDestroyGems = new Dictionary<string, HashSet<Gem>>();
+
+        /// <summary>
+        /// Charge earned by cannons while their node was locked and not handed over yet. Unlike the
+        /// per-type sets it survives loop ends, because a lock can outlast a loop. A cannon with
+        /// nothing held has no entry.
+        /// </summary>
+        private Dictionary<Cannon, int> heldCharges = new Dictionary<Cannon, int>();
+        private bool holdsLockedCharge = false;
+
+        /// <summary>
+        /// When on, gems destroyed while a cannon's node is locked are held for that cannon instead
+        /// of being lost. Off by default. Switching it off discards everything held so far.
+        /// </summary>
+        public bool keepChargeWhileLocked {
+            get {
+                return holdsLockedCharge;
+            }
+            set {
+                holdsLockedCharge = value;
+                if(!value) {
+                    heldCharges.Clear();
+                }
+            }
+        }
 
         public CannonController(ObjectsDefinitions definitions, SynchronizedDestroyer destroyer) : base() {
             this.definitions = definitions;
@@ -60,6 +86,18 @@
                     } 
                 }
             }
+        }
+
+        /// <summary>
+        /// Charge waiting for the cannon's node to open, 0 when there is none. It is not part of
+        /// the cannon's counter until it is handed over.
+        /// </summary>
+        public int GetHeldCharge(Cannon cannon) {
+            int held;
+            if(cannon != null && heldCharges.TryGetValue(cannon, out held)) {
+                return held;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -100,6 +138,7 @@
             EvtBase<EvtDelegate<Gem>>.Unregister("gvde", OnGemViewDestroy);
             EvtBase<EvtDelegate<Node, Dictionary<string, object>>>.Unregister("m3ObjAw", OnNodeCreate);
             EvtBase<EvtDelegate<BubbleObjectBase>>.Unregister(forceRemove, ForceRemove);
+            heldCharges.Clear();
         }
 
         /// <summary>
@@ -111,6 +150,8 @@
             if(cannon != null) {
                 cannons.Remove(cannon);
                 cannonsByTypes[cannon.type].Remove(cannon);
+                // Held charge goes with its cannon, so no entry keeps a removed cannon alive.
+                heldCharges.Remove(cannon);
                 cannon.performLogicDelegate = null;
                 cannon.parent.childs.Remove(cannon.GetType());
                 cannon.parent.UnlockMoveIn();
@@ -131,22 +172,68 @@
                 typedViewDestroyed.Add(gem);
                 var cannonsForType = cannonsByTypes[gem.type];
                 foreach(var curCannon in cannonsForType) {
-                    // A cannon on a locked node does not charge. Example: chargeNumber 10 and
-                    // counter 9, so one more counted gem makes counter 10 and sets unlock.
-                    if(!curCannon.parent.locked) {
-                        curCannon.counter++;
-                        if(curCannon.counter >= curCannon.chargeNumber) {
-                            curCannon.unlock = true;
-                        }
+                    // A cannon on a locked node does not charge; the gem is held for it only when
+                    // keepChargeWhileLocked is on. An open cannon first takes what it has waiting.
+                    if(curCannon.parent.locked) {
+                        HoldCharge(curCannon);
+                    } else {
+                        ReleaseHeldCharge(curCannon);
+                        AddCharge(curCannon);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the set contents are cleared; the type keys stay so later loops keep tracking.
+        /// Adds one gem's worth of charge. Example: chargeNumber 10 and counter 9, so one more
+        /// counted gem makes counter 10 and sets unlock.
+        /// </summary>
+        private void AddCharge(Cannon cannon) {
+            cannon.counter++;
+            if(cannon.counter >= cannon.chargeNumber) {
+                cannon.unlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds one gem's worth of charge for a cannon on a locked node. No more is held than the
+        /// cannon still needs for one full charge. Example: chargeNumber 10 and counter 9, so only
+        /// the first gem is held and later ones are lost.
+        /// </summary>
+        private void HoldCharge(Cannon cannon) {
+            if(!holdsLockedCharge) return;
+            var held = GetHeldCharge(cannon);
+            if(cannon.counter + held < cannon.chargeNumber) {
+                heldCharges[cannon] = held + 1;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held charge over to the cannon, one gem's worth at a time. The caller makes
+        /// sure that the cannon's node is open.
+        /// </summary>
+        private void ReleaseHeldCharge(Cannon cannon) {
+            var held = GetHeldCharge(cannon);
+            if(held == 0) return;
+            // The entry goes first, so the same charge can never be handed over twice.
+            heldCharges.Remove(cannon);
+            for(var i = 0; i < held; i++) {
+                AddCharge(cannon);
+            }
+        }
+
+        /// <summary>
+        /// Hands held charge to the cannons whose node has opened; the others keep theirs for a
+        /// later loop. Of the per-type sets only the contents are cleared; the type keys stay so
+        /// later loops keep tracking.
         /// </summary>
         private void OnLoopEnd(Board.LoopEndState state) {
+            if(heldCharges.Count > 0) {
+                foreach(var cannon in cannons) {
+                    if(cannon == null || cannon.parent.locked) continue;
+                    ReleaseHeldCharge(cannon);
+                }
+            }
             foreach(var destroyedData in logicDestroyGems) {
                 destroyedData.Value.Clear();
             }
